The Fan and Group pipe commands each carry their own full copy of the same sequence: parse the payload, wait for ApplySettingsLock, reload the fan list, send the speed, log a failure and release the lock. The storage reload is also written out again in FanChange and ProcessManualMode, although a method for it exists. A fix to the locking or the reload has to be repeated by hand and is easy to miss in one place. Keep each of these sequences in one place, with commands, sent speeds, lock order and error log prefixes behaving as they do today.

The two command cases in the switch are nearly the same code. Each deserializes a DaisyChainFanSendParameter, enters a try, waits on ApplySettingsLock, calls UpdateAllDaisyChainFanList, applies something, logs any exception with a prefix and releases the semaphore in finally. Only two things differ: which apply method runs, and whether the log prefix ends in Fan or Group. Everything else is a repeat, and it is the delicate part, because it decides when the lock is held.

The reload has the same problem on a smaller scale. FanChange and ProcessManualMode both assign AllDaisyChainFanList from DaisyChainFanStorageHelper.GetAllDaisyChainFans() directly, and the identical assignment sits in the small method just above ApplyDaisyChainFanSetting. The command cases already use UpdateAllDaisyChainFanList for it. If the way the list is loaded ever changes, three assignments have to change together, and nothing in the code says so.

I want one private method, ApplyFanCommand, that owns the parse, lock, reload, apply, log and release steps. It takes the command name for the log text, the message, and the step to run under the lock. The two cases then say only what is particular to them. FanChange and ProcessManualMode go through UpdateAllDaisyChainFanList, so the storage read is spelled once.

For the varying step I pass an Action<DaisyChainFanSendParameter>. ApplyDaisyChainGroupSetting already takes that parameter type, but ApplyDaisyChainFanSetting takes a string and an int. I change the latter to take the parameter object too, so both fit as method groups and the two apply methods read alike. It is private, so no other class can depend on its signature. The (int) cast inside it goes as well: the value passed in already converts implicitly to int, so the cast does nothing.

The alternative would be to merge the two cases into one label pair and branch inside the try on FuncType. That also removes the repeat, but it puts a second decision on the command type inside the locked section, and the log prefix needs a third. Handing in the step keeps the switch as the only place that decides. I also leave the monitor loop's own use of the lock alone; its body probably differs too much to share this method.

The position of the parse matters and must not move. Today it stands before the try, and the comment there explains why: a malformed payload throws to the outer catch without touching the semaphore. If I pulled the parse inside the try, a bad payload would be logged with the command prefix instead, and a command would wait for the lock only to fail. So the shared method parses first, then enters the try, and the comment moves along with that line. Wait stays as the first statement inside the try, exactly where it is now, because changing its relation to finally would be a different task.

Take a Fan command whose payload decodes to FanId "A" and FanRPM 1200. Under the present lines the case parses it, takes the lock, reloads the list and calls ApplyDaisyChainFanSetting("A", 1200), which calls SetFanSpeed("A", 1200); then it releases. Under the new lines ApplyFanCommand parses the same payload, takes the lock, reloads, and invokes ApplyDaisyChainFanSetting with the object, which again calls SetFanSpeed("A", 1200) before the release. If the apply step throws, the prefix is "DaisyChainFanBg DaisyChainFanCommand.Fan " both times.

Now take a Group command whose payload is the single character "{". Today DeserializeObject throws before the try, so ApplySettingsLock is neither waited on nor released. In the new form the exception rises from ApplyFanCommand at the same point, before its try, and passes through the case to the same outer catch. A payload that is the text null is the other edge: if the parameter type is a class, it parses to a null reference, and the failure comes from reading a member after the reload, inside the try, in both forms. The one visible difference is that exception text written with ex.ToString() contains stack frames, and those now include the shared method.

For the log prefix I pass nameof(DaisyChainFanCommand.Fan) and nameof(DaisyChainFanCommand.Group) rather than formatting the enum value. nameof gives exactly the words in today's literals at compile time, whatever numbers the enum members hold. The notes about a directly set speed being replaced by the next round, and about group membership coming from the freshly loaded list, stay with their own cases, since they describe one command each.

Tests should pin down the order and the pairing. For each command, a valid payload should reload once, send once and leave ApplySettingsLock.CurrentCount at 1; an apply step that throws should also leave it at 1. A malformed payload should leave the count at 1 and send nothing. SqDaisyChainControl and the storage helper are used statically, so covering this probably needs some arrangement around them, and I would at least check both commands by hand against a running service.

@@ -147,50 +147,18 @@
                     {
                         case (int)DaisyChainFanCommand.Fan:
                             {
-                                // The payload is parsed before the semaphore is taken, so a
-                                // malformed payload throws to the outer catch without touching the
-                                // semaphore.
-                                DaisyChainFanSendParameter para = JsonConvert.DeserializeObject<DaisyChainFanSendParameter>(msg.SendParameter as string);
-                                try
-                                {
-                                    ApplySettingsLock.Wait();
-                                    UpdateAllDaisyChainFanList();
-                                    // The speed is sent at once, but the next loop round sends
-                                    // every fan's stored FanRPM or curve value again and can
-                                    // replace it.
-                                    ApplyDaisyChainFanSetting(para.FanId, para.FanRPM);
-                                }
-                                catch (Exception ex)
-                                {
-                                    OMENEventSource.Log.Error("DaisyChainFanBg DaisyChainFanCommand.Fan " + ex.ToString());
-                                }
-                                finally
-                                {
-                                    ApplySettingsLock.Release();
-                                }
+                                // The speed is sent at once, but the next loop round sends every
+                                // fan's stored FanRPM or curve value again and can replace it.
+                                ApplyFanCommand(nameof(DaisyChainFanCommand.Fan), msg, ApplyDaisyChainFanSetting);
                                 break;
                             }
 
                         case (int)DaisyChainFanCommand.Group:
                             {
-                                DaisyChainFanSendParameter para = JsonConvert.DeserializeObject<DaisyChainFanSendParameter>(msg.SendParameter as string);
-                                try
-                                {
-                                    ApplySettingsLock.Wait();
-                                    // Group membership is read from the list just loaded under the
-                                    // lock, so fans assigned to the group in storage since the
-                                    // last round are included.
-                                    UpdateAllDaisyChainFanList();
-                                    ApplyDaisyChainGroupSetting(para);
-                                }
-                                catch (Exception ex)
-                                {
-                                    OMENEventSource.Log.Error("DaisyChainFanBg DaisyChainFanCommand.Group " + ex.ToString());
-                                }
-                                finally
-                                {
-                                    ApplySettingsLock.Release();
-                                }
+                                // Group membership is read from the list just loaded under the
+                                // lock, so fans assigned to the group in storage since the last
+                                // round are included.
+                                ApplyFanCommand(nameof(DaisyChainFanCommand.Group), msg, ApplyDaisyChainGroupSetting);
                                 break;
                             }
                     }
@@ -202,6 +170,27 @@
             }
         }
 
+        private void ApplyFanCommand(string commandName, PerseusRevMsg msg, Action<DaisyChainFanSendParameter> applySetting)
+        {
+            // The payload is parsed before the semaphore is taken, so a malformed payload throws to
+            // the outer catch in ReceiveMsg without touching the semaphore.
+            DaisyChainFanSendParameter para = JsonConvert.DeserializeObject<DaisyChainFanSendParameter>(msg.SendParameter as string);
+            try
+            {
+                ApplySettingsLock.Wait();
+                UpdateAllDaisyChainFanList();
+                applySetting(para);
+            }
+            catch (Exception ex)
+            {
+                OMENEventSource.Log.Error("DaisyChainFanBg DaisyChainFanCommand." + commandName + " " + ex.ToString());
+            }
+            finally
+            {
+                ApplySettingsLock.Release();
+            }
+        }
+
         private void FanChange()
         {
             OMENEventSource.Log.Info("DaisyChainFanBg FanChange");
@@ -210,7 +199,7 @@
                 // The list is read from storage and written back as JSON; TypeNameHandling.All
                 // embeds .NET type names for every object so polymorphic members can be restored
                 // when read.
-                AllDaisyChainFanList = DaisyChainFanStorageHelper.GetAllDaisyChainFans();
+                UpdateAllDaisyChainFanList();
                 string value = JsonConvert.SerializeObject(AllDaisyChainFanList, new JsonSerializerSettings
                 {
                     TypeNameHandling = TypeNameHandling.All,
@@ -258,9 +247,9 @@
             AllDaisyChainFanList = DaisyChainFanStorageHelper.GetAllDaisyChainFans();
         }
 
-        private void ApplyDaisyChainFanSetting(string fanId, int fanRPM)
-        {
-            SqDaisyChainControl.SetFanSpeed(fanId, (int)fanRPM);
+        private void ApplyDaisyChainFanSetting(DaisyChainFanSendParameter parameter)
+        {
+            SqDaisyChainControl.SetFanSpeed(parameter.FanId, parameter.FanRPM);
         }
 
         private void ApplyDaisyChainGroupSetting(DaisyChainFanSendParameter parameter)
@@ -475,7 +464,7 @@
         {
             // Storage is read again every round, so fan edits saved elsewhere take effect within
             // about a second.
-            AllDaisyChainFanList = DaisyChainFanStorageHelper.GetAllDaisyChainFans();
+            UpdateAllDaisyChainFanList();
 
             var curveFan = AllDaisyChainFanList.FirstOrDefault(f => f.FanCurveInfo != null);
             if (AllDaisyChainFanList.Count > 0 && curveFan != null)
